When a tooltip is requested while the panel is still fading out, the request waits, but nothing can reach it afterwards. Hiding the tooltip for that same hero does not stop it, so the panel opens anyway and stays up with no one asking for it. A text update for that hero is overwritten by the older content once the panel opens. Hiding a hero should drop its waiting tooltip, and updating its text should change what opens, leaving the fading panel alone. Hides naming another hero, or none, must still let it open.

The weak spot is the 0.3 s window after Hide_Panel starts the fade-out. While isHiding is true, both Show_Panel overloads refuse to open and schedule themselves again 0.05 s later through LeanTween.delayedCall. The pending request lives only inside a lambda, and the one thing the class remembers about it is the tween id in delayTween. Nothing else knows which hero is waiting or what content it will open with.

That matters first for Hide_Panel(hero). It compares the given hero with currentHero, and its own summary describes that as the hero last shown. A deferred show returns before it reaches the text, so currentHero most probably still names the hero that is fading out. A hide for the waiting hero then fails the comparison and does nothing, and the retry goes on running.

Take hero A on screen. A is hidden at 0 s, B is requested at 0.1 s, and B is hidden at 0.2 s. Under the present lines the last call finds currentHero equal to A and falls through. The retry keeps re-queuing until the 0.3 s timer clears isHiding, then B opens, after its own hide has already come and gone. The panel then stays up until some later hide happens to match.

Using the same hero throughout does not help. Hide A, show A at 0.1 s and hide A at 0.2 s: now the comparison succeeds and the plain Hide_Panel runs, but its cancel of delayTween sits under a check that isHiding is false. A hide is running, so the retry is deliberately left alone, and A opens again against the most recent instruction. Both sequences are what a pointer passing quickly over elements would plausibly produce.

The second gap is UpdateText. Called for B while B waits, it goes straight to SetText, so B's content lands on a panel that is still fading out for A. When the retry finally opens, it uses the arguments captured in the lambda. If the show carried an energyCost of 3 and the update carries 2, the panel opens showing the 3 again wherever the cost is displayed.

Both problems have one cause, which is that a closure can be cancelled but not inspected or amended. I therefore want the waiting request held as plain data: hero, action, cost, name, side, position and active. With that in a field, Hide_Panel(hero) can compare its hero and drop it, and UpdateText can replace its content.

I considered keeping the retry and adding only a pendingHero field next to delayTween. That would fix the hide, but the update would still need the lambda rebuilt, including its position, and in the right one of two forms. Once the arguments are stored, polling has no job left: the timer that clears isHiding knows exactly when the panel may open. So that callback opens the waiting request itself, and delayTween goes away.

The timing shifts slightly as a result. A show arriving 0.1 s after a hide currently polls at about 0.15, 0.2, 0.25 s and so on, opening on the first poll after the flag clears. With the stored request it opens as soon as the 0.3 s timer fires, so it is never later than before by more than a frame, and usually a little earlier. The newest request still wins, because each Show_Panel during the fade replaces the previous one.

In Hide_Panel(hero) the waiting request has to be checked before currentHero. If the heroes match, I clear it and return, since a waiting request exists only while a fade-out is already running and there is nothing further to hide. In the A, B, B sequence above, the call at 0.2 s now clears B, the timer at 0.3 s finds nothing waiting, and the panel stays closed. The A, A, A sequence ends the same way.

A hide for a different hero must not lose the request. With A fading and B waiting, another hide for A does not match B, falls through to the currentHero check as now, and B still opens. The overload without a hero is less clear-cut, but its present comment says outright that a show requested during a hide should still open. I keep that rule, because callers may depend on it, and I move the statement into its summary. The delayTween block there can go entirely, since outside a fade-out nothing can be waiting.

UpdateText needs care with position. It accepts a rect but documents that it does not read it, and I do not want to change that. When the hero matches the waiting one, I build a new request from the update's content and carry over the position already stored. It then returns without calling SetText, so the fading panel keeps its old text. An update for any other hero goes to SetText as it does today.

The positioned and plain overloads share the stored form, with a null position marking a request from the plain one. Opening picks the overload from that. One consequence is that a RectTransform destroyed during the wait compares equal to null in Unity, so the panel opens wherever it was last placed, where a retry would have gone on to use the dead rect. That seems acceptable to me for a window this short, and a hide for that hero now removes the request anyway.

The fade-out timer's id is still not stored, so two hides in quick succession still start two timers. I leave that alone. The first to fire clears isHiding and opens whatever waits, and the second finds no request because the field is cleared before Show_Panel is called. Clearing it first also means a request can never open twice. Restarting the timer on every hide would be tidier on paper, but repeated hides could then hold a waiting show back indefinitely.

Tests should pin down the sequences inside the window: hide A, show B, hide B leaves the panel closed after 0.3 s, and so does the version with one hero throughout. Hide A, show B, hide A must still open B, as must a hide with no hero. Hide A, show B with cost 3, update B with cost 2 should open with 2, at the rect given to the show, while the text on the fading panel stays as it was. A second show during the window should still replace the first.

@@ -1,12 +1,13 @@
 /*
  * Shows a tooltip panel for a hero and an action, fading and scaling it with LeanTween and filling
  * it with localized text. Show_Panel runs the opening animation only when the panel is not already
- * displayed. If a hide is still running, Show_Panel instead retries itself every 0.05 s. The
- * positioned overload first moves the panel beside a given rect, then hands off to the plain
- * overload. Every show and every UpdateText call ends in SetText, which picks the title,
- * description and prompt, then toggles and fills the cost and name groups. The three tween ids and
- * the isDisplayed and isHiding flags are shared by show and hide, so each new call can cancel the
- * tweens an earlier call left running.
+ * displayed. If a hide is still running, Show_Panel instead records its request in waitingShow, and
+ * the hide's timer opens it once the fade-out is over. Until then UpdateText for the same hero
+ * changes the waiting request, and Hide_Panel for that hero drops it. The positioned overload first
+ * moves the panel beside a given rect, then hands off to the plain overload. Content reaches the
+ * panel through SetText, which picks the title, description and prompt, then toggles and fills the
+ * cost and name groups. The two tween ids and the isDisplayed and isHiding flags are shared by show
+ * and hide, so each new call can cancel the tweens an earlier call left running.
  */
 using System;
 using UnityEngine;
@@ -45,10 +46,9 @@
     }
 
     /// <summary>
-    /// LeanTween ids of the last retry, fade and scale tweens; -1 means no id has been stored yet,
-    /// so there is nothing to cancel.
-    /// </summary>
-    int delayTween = -1;
+    /// LeanTween ids of the last fade and scale tweens; -1 means no id has been stored yet, so
+    /// there is nothing to cancel.
+    /// </summary>
     int alphaTween = -1;
     int scaleTween = -1;
 
@@ -90,10 +90,31 @@
     /// </summary>
     bool isDisplayed;
     /// <summary>
-    /// True for 0.3 s after Hide_Panel starts the fade-out; during that window Show_Panel defers
-    /// itself instead of opening.
+    /// True for 0.3 s after Hide_Panel starts the fade-out; during that window Show_Panel leaves
+    /// its request in waitingShow instead of opening.
     /// </summary>
     bool isHiding;
+
+    /// <summary>
+    /// Arguments of a show that arrived during a fade-out. The position is null when the plain
+    /// overload made the request.
+    /// </summary>
+    class WaitingShow
+    {
+        public MainMenuHeroScoll.Heroes hero;
+        public Action action;
+        public int energyCost;
+        public string name;
+        public bool side;
+        public RectTransform position;
+        public bool active;
+    }
+
+    /// <summary>
+    /// Newest show still waiting for the fade-out to end, or null. It is only set while isHiding
+    /// is true.
+    /// </summary>
+    WaitingShow waitingShow;
 
     /// <summary>
     /// Binds the shared database id, player list and hero text table by their library keys, so
@@ -114,20 +135,12 @@
     {
         if (!isDisplayed)
         {
-            // Drops any retry already queued by an earlier call, so only the newest request's
-            // arguments are used.
-            if (delayTween != -1)
-            {
-                LeanTween.cancel(delayTween);
-            }
-
-            // While the fade-out timer runs, this re-queues the same call 0.05 s later and returns
-            // without touching the text. For example, a show arriving 0.1 s after a hide retries
-            // at about 0.15, 0.2 and 0.25 s, and goes through once the 0.3 s timer clears
-            // isHiding. The retry is attached to child 0, not to this object.
+            // While the fade-out timer runs, the request is only recorded, replacing any older
+            // one, and the text is not touched. The timer opens it after clearing isHiding. For
+            // example, a show arriving 0.1 s after a hide opens about 0.2 s later.
             if (isHiding)
             {
-                delayTween = LeanTween.delayedCall(gameObject.transform.GetChild(0).gameObject, 0.05f, () => { Show_Panel(hero, action, energyCost, name, side, active); }).id;
+                waitingShow = new WaitingShow { hero = hero, action = action, energyCost = energyCost, name = name, side = side, active = active };
                 return;
             }
 
@@ -159,30 +172,33 @@
 
     /// <summary>
     /// Content-only refresh: no animation and no repositioning; the position argument is accepted
-    /// but not read.
+    /// but not read. If a show for the same hero is waiting for a fade-out, the new content goes to
+    /// that show instead of the fading panel.
     /// </summary>
     public void UpdateText(MainMenuHeroScoll.Heroes hero, Action action, int energyCost, string name, bool side, RectTransform position, bool active)
     {
+        // The waiting show keeps the position it was requested with.
+        if (waitingShow != null && waitingShow.hero == hero)
+        {
+            waitingShow = new WaitingShow { hero = hero, action = action, energyCost = energyCost, name = name, side = side, position = waitingShow.position, active = active };
+            return;
+        }
+
         SetText(hero, action, energyCost, name, side, active);
     }
 
     /// <summary>
     /// Positioned variant. It repeats the opening logic, moves the panel next to the given rect,
     /// then calls the plain overload for the text. When a hide is running, it returns early before
-    /// moving, and the queued retry carries the position along.
+    /// moving, and the waiting request carries the position along.
     /// </summary>
     public void Show_Panel(MainMenuHeroScoll.Heroes hero, Action action, int energyCost, string name, bool side, RectTransform position, bool active)
     {
         if (!isDisplayed)
         {
-            if (delayTween != -1)
-            {
-                LeanTween.cancel(delayTween);
-            }
-
             if (isHiding)
             {
-                delayTween = LeanTween.delayedCall(gameObject.transform.GetChild(0).gameObject, 0.05f, () => { Show_Panel(hero, action, energyCost, name, side, position, active); }).id;
+                waitingShow = new WaitingShow { hero = hero, action = action, energyCost = energyCost, name = name, side = side, position = position, active = active };
                 return;
             }
 
@@ -534,11 +550,20 @@
     }
 
     /// <summary>
-    /// Hides only when the given hero is the one last shown, so a hide from one hero's element
-    /// leaves another hero's tooltip open.
+    /// Drops the waiting show when it is for the given hero. Otherwise hides only when the given
+    /// hero is the one last shown, so a hide from one hero's element leaves another hero's tooltip
+    /// open.
     /// </summary>
     public void Hide_Panel(MainMenuHeroScoll.Heroes hero)
     {
+        // Checked before currentHero, which can still name the hero that is fading out. A show only
+        // waits while a fade-out is running, so there is nothing else to hide.
+        if (waitingShow != null && waitingShow.hero == hero)
+        {
+            waitingShow = null;
+            return;
+        }
+
         if (currentHero == hero)
         {
             Hide_Panel();
@@ -546,21 +571,11 @@
     }
 
     /// <summary>
-    /// Starts the fade-out and blocks new shows for 0.3 s through isHiding.
+    /// Starts the fade-out and blocks new shows for 0.3 s through isHiding. A show that is already
+    /// waiting is left alone, so one requested mid-hide still opens once the flag clears.
     /// </summary>
     public void Hide_Panel()
     {
-        // A queued retry is cancelled only when no hide is already running. During a hide, the
-        // retry loop is left alone, so a show requested mid-hide still opens once the flag clears.
-        if (!isHiding)
-        {
-            if (delayTween != -1)
-            {
-                LeanTween.cancel(delayTween);
-                delayTween = -1;
-            }
-        }
-
         // Stops the opening fade and scale. The scale is not animated back, so the panel fades out
         // at whatever scale it has reached.
         if (alphaTween != -1)
@@ -586,10 +601,38 @@
         LeanTween.delayedCall(gameObject, 0.3f, () => 
         {
             isHiding = false;
+            Open_Waiting_Show();
         });
     }
 
     /// <summary>
+    /// Opens the show that arrived during the fade-out, if one is still waiting, through the
+    /// overload it was requested with.
+    /// </summary>
+    void Open_Waiting_Show()
+    {
+        if (waitingShow == null)
+        {
+            return;
+        }
+
+        // Cleared before opening, so a second hide timer cannot open the same request again.
+        WaitingShow show = waitingShow;
+        waitingShow = null;
+
+        // A rect destroyed during the wait also compares equal to null; the panel then opens where
+        // it was last placed.
+        if (show.position != null)
+        {
+            Show_Panel(show.hero, show.action, show.energyCost, show.name, show.side, show.position, show.active);
+        }
+        else
+        {
+            Show_Panel(show.hero, show.action, show.energyCost, show.name, show.side, show.active);
+        }
+    }
+
+    /// <summary>
     /// No per-frame work; everything is driven by the public calls and the tween callbacks.
     /// </summary>
     void Update()
